Refreshing the network graph freezes the window. Every refresh, from the button or the timer, messages all beacons one after another with a pause after each, and the display cannot repaint, react or handle incoming reports until the last one is done. The larger the network, the longer the freeze.

The window should stay responsive while beacons are messaged. Rounds must never overlap: pressing refresh during a round should give one further round afterwards, and a timer tick in that time may be skipped. Links that answer must keep their full stale count, and send failures must still surface on the UI thread.

RefreshNodes does three things in a row on whichever thread calls it: it adds nodes for beacons it has not seen, sends a short message to every beacon with a Thread.Sleep(50) after each, and then lowers StaleCount on every link. Both callers, updateTimer_Tick and Button_Click, are UI event handlers, so the whole sequence runs on the dispatcher. The sleeps are the visible part of the problem, and the time spent inside the sends comes on top.

The cost grows with the network. With 40 beacons the sleeps alone hold the UI thread for 2 seconds, and with the timer on that comes back every ten seconds. With 200 beacons the sleeps add up to the full ten-second interval, so the window hardly gets a chance to do anything else. Reports are marshalled to the same UI thread, so the answers the round provokes also wait until it is over.

The remedy is to keep the graph work on the UI thread and move only the sending and pausing off it. The class already treats the thread pool as the place for slow manager traffic: Init is queued there and broadcasts from it. Using the same mechanism keeps the style consistent. I could instead drive the sends from a second DispatcherTimer, one beacon per tick, but each send would still run on the UI thread, and if a send itself is slow the window would still stutter.

Ageing needs the most care. Today the UI thread is blocked during the sends, so a report that arrives meanwhile can only be handled after StaleCount has been lowered. Suppose the StaleCounter value is 3 and a link stands at 3. The refresh takes it to 2, then the waiting report sets it back to 3. If I merely moved the sends away and kept the ageing behind them, the report would be handled mid-round, setting 3, and the ageing would then leave a link that has just answered at 2.

So the ageing moves in front of the first message. The same link goes from 3 to 2 when the round starts and returns to 3 as soon as its report is handled, whether that is during the round or after it. A link that stays silent ends at 2 in both versions. The ageing also stays on the UI thread, which matters because the report handler changes the same NodeDependencies there.

Once the UI thread is free, a second refresh can arrive while a round is in progress, which cannot happen today. Two rounds at once would halve the spacing between messages and age every link twice for what is nearly one exchange. A simple flag, _pollRunning, prevents that. It is only read and written on the UI thread, because the worker posts its completion back through the dispatcher, so it needs no lock or volatile marker.

What to do with the refused request depends on who made it. A button press during the freeze is probably held as pending input today and runs once the thread is released, so silently ignoring it would feel like a regression. I remember it in _pollAgain and start one further round when the current one ends. Several presses collapse into one extra round, which is enough. A timer tick is different: another follows ten seconds later, so skipping it loses nothing of value. That is why RefreshNodes takes a repeatIfBusy argument, true from the button and false from the timer.

New nodes are still added on every call, even when a round is under way, because that part is quick and belongs on the UI thread anyway. Someone who presses the button during a long round therefore sees newly found beacons at once. Those beacons are not in the running round, since it works from an array taken at its start, but the follow-up round takes a fresh one and includes them.

Exceptions need a decision as well. A failing send today throws inside a UI event handler. An unhandled exception on a pool thread would end the process instead, so the worker catches it and hands it to PollRoundFinished, which throws it again on the dispatcher. The exception type is preserved, though the stack trace then starts at the rethrow. The flag is cleared first, so a failed round cannot block later ones. One small difference remains: after a failure the links have already been aged, whereas today the exception skips that step.

The manager is now called from a pool thread for the short-address messages too, while the user may trigger something else on it from the window. Init already sends from the pool, so the manager is probably built to be called from there, but whether simultaneous sends are safe still has to be checked. The pause after each message stays at 50 milliseconds, and the payload and the order of addresses stay the same, so the radio side sees the same sequence within a round.

Nothing changes for the code that opens this display. The main window creates a NetworkGraphDisplay from a manager and passes its Graph on to a report window, and neither the constructor nor that property is involved. RefreshNodes is private, so its new argument concerns only the two handlers. The header text and the remark about who lowers StaleCount have to follow the new arrangement, otherwise they would describe the old one.

A test with a manager that records its sends should pin down four things. The refresh call returns before the last of several beacons has been messaged. A report handled in the middle of a round leaves its link at the full StaleCounter value. Two button presses during one round produce exactly one more round, while a tick during a round produces none. Finally, a send that throws surfaces on the dispatcher, and the next refresh still starts a round.

@@ -2,8 +2,9 @@
  * Builds a live node graph and per-link RSSI chart from a MiWi network. The constructor queues
  * Init on the thread pool, which broadcasts twice, registers BeaconPacketReceived for
  * NetworkReport packets and wires a ten-second timer. The timer is started only by the check box.
- * Each refresh (timer or button) adds graph nodes for newly seen beacons, messages every beacon
- * and ages every link's StaleCount. Incoming reports are marshalled to the UI thread, create or
+ * Each refresh (timer or button) adds graph nodes for newly seen beacons on the UI thread, then
+ * starts a poll round that ages every link's StaleCount and messages every beacon from the thread
+ * pool. Only one round runs at a time. Incoming reports are marshalled to the UI thread, create or
  * update a NodeDependency between two known nodes, and for already known links append a CSV line
  * and a chart point via AppendNodeFile.
  */
@@ -48,6 +49,16 @@
         /// series instead of adding a new one.
         /// </summary>
         private Dictionary<string, RSSIViewState> viewDict;
+        /// <summary>
+        /// True from the start of a poll round until its end has been handled. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool _pollRunning;
+        /// <summary>
+        /// Set when the user asks for a refresh during a poll round, so that one more round follows.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _pollAgain;
 
         #endregion
 
@@ -99,7 +110,7 @@
                         {
                             dependancy.RSSI = Packet.Payload[4];
                             // Resets the link's countdown to the StaleCounter value (0 if empty);
-                            // RefreshNodes lowers it by one per refresh.
+                            // StartPollRound lowers it by one per poll round.
                             dependancy.StaleCount = this.StaleCounter.Value.GetValueOrDefault();
                             AppendNodeFile(sourceNode, destNode, Packet.Payload[4]);
                         }
@@ -181,14 +192,19 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            RefreshNodes();
+            // A tick during a running poll round is skipped; the next tick follows soon enough.
+            RefreshNodes(false);
         }
 
         #endregion
 
         #region Methods
 
-        private void RefreshNodes()
+        /// <summary>
+        /// Adds nodes for new beacons and starts a poll round unless one is still running.
+        /// </summary>
+        /// <param name="repeatIfBusy">true to run one more round after the one still running</param>
+        private void RefreshNodes(bool repeatIfBusy)
         {
             Int32 pos = 0;
             // pos restarts at 0 on each call and grows only when a node is added: the first new
@@ -199,25 +215,71 @@
                     _netGraph.Nodes.Add(new Node(item.Address.ToShortString(), pos, pos += 15) { Tag = item });
             }
 
+            if (_pollRunning)
+            {
+                _pollAgain |= repeatIfBusy;
+                return;
+            }
+
+            StartPollRound();
+        }
+
+        /// <summary>
+        /// Ages every link, then messages every beacon from the thread pool.
+        /// </summary>
+        private void StartPollRound()
+        {
+            // Ages every link by one; a link that keeps reporting is reset in
+            // BeaconPacketReceived. This comes before the sends because reports are handled while
+            // the round is running, and a link that was just reset must not be lowered again.
+            foreach (var item in _netGraph.Nodes.SelectMany(a => a.NodeDependencies))
+            {
+                item.StaleCount--;
+            }
+
             // Iterates a copy, so changes to NetworkBeacons during the sends and pauses don't
             // break the loop.
-            foreach (var addr in this._manager.NetworkBeacons.ToArray())
-            {
-                this._manager.SendMessageByShortAddress(addr.Address, new byte[] { 0x00, 0x7b });
-                Thread.Sleep(50);
-            }
-
-            // Ages every link by one; a link that keeps reporting is reset in
-            // BeaconPacketReceived.
-            foreach (var item in _netGraph.Nodes.SelectMany(a => a.NodeDependencies))
-            {
-                item.StaleCount--;
-            }
+            var beacons = this._manager.NetworkBeacons.ToArray();
+            _pollRunning = true;
+
+            // The pauses add up with the number of beacons, so they are kept off the UI thread.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception error = null;
+                try
+                {
+                    foreach (var addr in beacons)
+                    {
+                        this._manager.SendMessageByShortAddress(addr.Address, new byte[] { 0x00, 0x7b });
+                        Thread.Sleep(50);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the process; it is rethrown on the UI thread.
+                    error = ex;
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(delegate { PollRoundFinished(error); }));
+            });
+        }
+
+        private void PollRoundFinished(Exception error)
+        {
+            bool again = _pollAgain;
+            _pollAgain = false;
+            _pollRunning = false;
+
+            if (again)
+                RefreshNodes(false);
+
+            if (error != null)
+                throw error;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            RefreshNodes();
+            RefreshNodes(true);
         }
 
         #endregion
